Both ways of inserting a portal-user-to-employee row accept the new key only when the database hands it back as a bigint. A decimal or int key throws after the insert has already run, and so does a missing key. Any whole-number key should reach the caller. When no key comes back, the insert should return false and leave the caller's key variable untouched, instead of failing with an unrelated exception.

Both InsertRow overloads finish with a direct cast of the ExecuteScalar result to long. ExecuteScalar returns object, so that cast is an unboxing, and unboxing succeeds only when the boxed value is exactly an Int64. In T-SQL this is easy to miss: SCOPE_IDENTITY() is numeric even for a bigint identity column, so a procedure that selects it without a cast delivers a decimal. I still have to check what spInsertPortalUserToEmployee really selects, but the C# side should not depend on that detail when the key itself is perfectly usable.

The timing makes the failure worse than a plain type error. By the time the cast throws, the procedure has already run. In the overload that opens its own connection, nothing near the call assigns a transaction, so the row probably stays in the table while the caller sees an exception and never learns the key. A retry could then store the pair twice. In the overload that takes rtrn, the work is still pending, but the caller is pushed into abandoning a transaction whose insert was fine.

Take a procedure that returns 42 as a decimal. Today the unboxing throws InvalidCastException and rlngWPKRowJustInserted keeps its old value; with Convert.ToInt64 it becomes 42. A boxed int 42 goes the same way, and a boxed long 42 gives 42 both before and after. Now take a procedure that returns no result set, with the ref variable at 0. Today unboxing null throws NullReferenceException, which says nothing about a key. Afterwards the method returns false and the variable is still 0. A database NULL arrives as DBNull.Value and not as null, so it needs its own comparison; otherwise Convert.ToInt64 would throw on it.

I considered casting inside the stored procedure, but that covers only one of the two cases and leaves the C# just as fragile. Casting to decimal first would only move the problem, since a bigint would then fail. Convert.ToInt64 takes each numeric type and still throws OverflowException for a value that does not fit in a long, which is right. For a missing key I prefer false to a new exception because the method already reports its outcome through blnSuccess. The cost is that a caller on its own transaction must look at the result before committing, where an exception used to stop it, so callers that ignore the bool deserve a check. False also does not prove that nothing was stored, only that no key came back.

In the first overload I only ever lower blnSuccess, so an earlier false is not overwritten, and conn.Close() still runs after a missing key. The summary there says the result is true unless the connection string is missing or something throws, which stops being accurate, so it has to change too. Tests should run both overloads against procedures returning bigint, numeric, int, NULL and no result set, checking the return value and the ref variable, with the variable preset to something recognisable such as -5 for the last two.

@@ -258,8 +258,9 @@
     #region Method to add a new Row
     /// <summary>
     /// Inserts one row built from vdrPortalUserToEmployee on its own connection and returns the new
-    /// key through rlngWPKRowJustInserted. No row-count check is made, so the result is true unless
-    /// the connection string is reported missing or an exception is thrown.
+    /// key through rlngWPKRowJustInserted. No row-count check is made. The result is false when the
+    /// connection string is reported missing or when the procedure returns no key, and in the
+    /// latter case rlngWPKRowJustInserted keeps the value it came in with.
     /// </summary>
     public bool InsertRow(dstPortalUserToEmployee.tblPortalUserToEmployeeRow vdrPortalUserToEmployee, ref long rlngWPKRowJustInserted)
     {
@@ -285,10 +286,20 @@
         using (conn)
         {
           conn.Open();
-          // ExecuteScalar reads the first column of the first row the procedure returns. The cast
-          // to long requires that value to be a boxed Int64, so a null result or another numeric
-          // type such as decimal throws, and the ref key is left unchanged.
-          rlngWPKRowJustInserted = (long)cmds.ExecuteScalar();
+          // ExecuteScalar reads the first column of the first row the procedure returns. It gives
+          // null when there is no row and DBNull when the column is NULL.
+          object objNewKey = cmds.ExecuteScalar();
+          // return false if no key came back, and leave the ref key unchanged
+          if (objNewKey == null || objNewKey == DBNull.Value)
+          {
+            blnSuccess = false;
+          }
+          else
+          {
+            // Convert accepts any numeric type, such as the decimal SCOPE_IDENTITY() yields,
+            // where a cast to long would only accept a boxed Int64.
+            rlngWPKRowJustInserted = Convert.ToInt64(objNewKey);
+          }
           conn.Close();
         }
       }
@@ -334,7 +345,16 @@
         // refuses to execute on a connection with a pending local transaction when this property
         // is not set to it.
         cmds.Transaction = rtrn;
-        rlngWPKRowJustInserted = (long)cmds.ExecuteScalar();
+        object objNewKey = cmds.ExecuteScalar();
+        // return false if no key came back, the caller then decides whether to roll back rtrn
+        if (objNewKey == null || objNewKey == DBNull.Value)
+        {
+          blnSuccess = false;
+        }
+        else
+        {
+          rlngWPKRowJustInserted = Convert.ToInt64(objNewKey);
+        }
       }
       catch(SqlException errSQL)
       {
